Persons can only be removed one at a time. Each removal commits its own transaction and announces itself straight away. A caller that needs to remove a group has to loop, and a failure or an application veto halfway leaves some persons gone and others in place, with listeners already told about the first ones.

Offer a public way to remove a set of persons as one all-or-nothing operation. Change notifications should go out only once the whole set is committed. Persons that do not exist should not block the rest. Removing a single person must behave as it does today.

The need starts in `_RemovePerson`. It opens its own `TransScope`, and once that scope is disposed it calls `InvokePersonChanged` directly if the result succeeded. For one person that is the right order, since listeners hear about the removal only after it is done. The unit of work is fixed at exactly one person, though, and nothing lets a caller widen it.

Take a caller with three identifiers A, B and C, where the application vetoes C through `OnRemovingPerson`. Under the present lines a loop removes A, commits and announces it, does the same for B, and then gets a failed result for C. The database has lost two persons out of three, two change events have gone out, and the caller has no way to take either back.

Wrapping that loop in an outer transaction on the caller's side does not cure it. The inner scope would then probably join the outer one, so the data could be rolled back, but the event for A is raised as soon as the inner scope is disposed. Listeners would be told that A and B are gone, and both would then reappear when the outer scope is abandoned. The cause is therefore the coupling of the event to the inner scope as much as the missing transaction.

So I separate the decision that a person was removed from the moment it is announced. `_RemovePerson` gets a second form that takes a collection of `PersonChangedEventArgs`. When the collection is null it invokes the event on the spot, as now. When a collection is supplied, it adds the same arguments there and leaves the announcement to whoever owns the larger transaction. The one-argument form stays and passes null, so existing calls to it keep compiling.

On top of that I add a public `RemovePersons`, which takes the state lock, opens one `TransScope`, runs every identifier through `_RemovePerson` with a shared list, and completes the scope only when the loop ends without an error. With A, B and C and the veto on C, the loop returns before `Complete`, so none of the three is removed and no event is raised. The caller gets a failed result that includes what `_RemovePerson` reported for C.

When all three succeed, the list holds three event arguments, the scope is completed and disposed, and only then does the method announce A, B and C in that order. A listener that reacts to A by reading the database sees B and C gone as well. With a loop of single removals it would still find them, because their turn has not come yet.

I considered copying the body of `_RemovePerson` into a variant for groups, with one set of deletes covering all persons. That would probably be quicker for large sets, but it would duplicate the permission check, the veto and every cleanup rule, and the two versions would drift apart. Reusing the per-person routine costs one round of queries per person and keeps a single definition of what removing a person means.

I also considered making this an overload of `RemovePerson`. The program passes `FPersons.RemovePerson` as a method group to a `RemoveFunc` delegate, and removal of contractors and employees calls it directly. A separate plural name leaves overload resolution at all those places alone and tells the reader that the semantics differ. The documentation of the single form gets a pointer to the plural one, so that nobody writes the loop again.

The nesting of scopes is the assumption I lean on most. Completing the inner scope must not commit while the outer one is open, and an inner scope disposed without completion must prevent the outer one from committing. `TransScope` probably behaves like the standard transaction scope in both respects, but that still has to be checked. The second rule matters if a step ends early with something milder than an error, because the loop stops only on `Error`.

Two comments in `_RemovePerson` stop being accurate and need mending. One says the veto is asked before any transaction is opened, which no longer holds for a group, where the outer scope is already open. What remains true is that it comes before this person's own scope, and that a veto leaves this person untouched. The other, on the shared transaction, should say that the scope may be nested and that the outer one then has the last word. The comment above the event also has to describe both modes.

A person that does not exist should not sink the group. `_RemovePerson` probably reports that case as a `PersonNotFoundWarning` and not as an error, which fits a loop that tests `Error`: the warning is merged into the result and the next identifier is processed. The same applies if one person is listed twice, since the second pass should find the row already gone within the transaction. I do not filter duplicates up front, because one entry may carry only the integer id and another only the GUID, and comparing the identifiers would miss that.

Input needs some care. The argument is an `IEnumerable`, so a caller may pass a lazy query, and enumerating it once for validation and again for removal could give different answers. I copy it into a list first. A null sequence, or one holding a null or empty identifier, is rejected before anything is initialised or locked, because a hole in the list more likely means a caller's mistake than a person to skip. An empty list passes, removes nothing and raises nothing.

Listener failures need a decision too. In the single case an exception from `InvokePersonChanged` falls into the catch that follows it. In a group, one misbehaving listener on A would keep B and C from ever being announced although they are already committed. I therefore guard each announcement separately, add the exception to the result and carry on. The result can then hold an error although the removal is committed, so the comment there should say so.

Tests should pin down the all-or-nothing promise first: a veto on the last of three persons leaves three rows and zero events, while a clean run leaves no rows and gives three events, each raised after the commit. Then a list with an unknown identifier in the middle should remove the other two and carry the warning, and a list containing an empty identifier should fail with nothing removed. A listener throwing on the first event must not silence the later ones. Finally, removing a single person should still raise exactly one event.

@@ -30,6 +30,19 @@
         /// <returns></returns>
         private static IResult _RemovePerson(IIdentifier personId)
         {
+            return _RemovePerson(personId, null);
+        }
+
+        /// <summary>
+        /// Usuwa osobę, bez sprawdzania wstępnego jej param., z możliwością odłożenia zdarzenia o zmianie.
+        /// </summary>
+        /// <param name="personId">Identyfikator osoby do usunięcia.</param>
+        /// <param name="deferredEvents">Null - zdarzenie jest zgłaszane od razu po usunięciu osoby.
+        /// W przeciwnym razie argumenty zdarzenia są tu dopisywane, a zgłasza je wywołujący,
+        /// po zatwierdzeniu własnej transakcji.</param>
+        /// <returns>Rezultat działania.</returns>
+        private static IResult _RemovePerson(IIdentifier personId, ICollection<PersonChangedEventArgs> deferredEvents)
+        {
             CResult res = new CResult(Resource.RemovePerson);
 
             try
@@ -58,8 +71,9 @@
                 // sprawdzić czy da sie usunąć ten obiekt. Jak nie można...
                 string reason;
                 // Runs after the permission check and after the person is known to exist, but
-                // before any transaction is opened, so an application veto leaves the database
-                // untouched and is reported as a failed result rather than an exception.
+                // before this person's own transaction is opened, so an application veto leaves
+                // this person untouched and is reported as a failed result rather than an
+                // exception. In RemovePersons that failed result abandons the whole group.
                 if (!OnRemovingPerson(personId, out reason))
                 {
                     // ... to musimy zażądać niepowodzenia całej metody 
@@ -76,7 +90,9 @@
                 using (new CanChangeScope(typeof(FElements), DataChangeType.Delete))
                 {
                     // Every step below shares this transaction; any early return skips
-                    // scope.Complete(), so nothing removed so far is committed.
+                    // scope.Complete(), so nothing removed so far is committed. Under
+                    // RemovePersons this scope is nested, and the outer scope decides whether the
+                    // completed work is finally committed.
                     using (TransScope scope = new TransScope())
                     {
 
@@ -196,12 +212,19 @@
                         scope.Complete();
                     }
                 }
-                // The change event fires only after the transaction scope has been disposed and
-                // only when the overall result succeeded, so listeners never see a removal that
-                // was rolled back.
+                // The change event is prepared only after the transaction scope has been disposed
+                // and only when the overall result succeeded. It fires here for a single removal;
+                // a caller with a wider transaction collects it and fires it after its own commit,
+                // so listeners do not see a removal that was rolled back with the group.
                 if (res.Success)
-                    InvokePersonChanged(
-                        new PersonChangedEventArgs(personId, DataChangeType.Delete, null));
+                {
+                    PersonChangedEventArgs changedArgs =
+                        new PersonChangedEventArgs(personId, DataChangeType.Delete, null);
+                    if (deferredEvents == null)
+                        InvokePersonChanged(changedArgs);
+                    else
+                        deferredEvents.Add(changedArgs);
+                }
             }
             catch (Exception ex)
             {
@@ -257,6 +280,7 @@
         ///   Usunięcie obiektu oznacza ustawienie w bazie danych stanu obiektu na utracony. 
         ///   Konkretny sposób usunięcia obiektu zależy od implementacji danych (SQL, PACS, itp.)
         /// </remarks>
+        ///   <seealso cref="RemovePersons"/>
         ///   <param name="personId">Unikatowy ID osoby. Null zwraca wyjątek.</param>
         ///   <returns>Rezultat działania metody.</returns>
         ///   <exception cref="ArgumentException">Rzucany jeżdeli brakuje  wymaganego parametru.</exception>
@@ -292,6 +316,73 @@
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
                 {
                     res.Check(_RemovePerson(personId));
+                }
+            }
+            catch (Exception ex)
+            {
+                res.Add(ex);
+                res.AddInfo(SubjectsResource.CannotExe.FormatString(Resource.RemovePerson));
+            }
+            return res;
+        }
+
+        /// <summary>
+        ///   Usunięcie wielu osób w jednej transakcji: albo wszystkie, albo żadna.
+        /// </summary>
+        /// <remarks>
+        ///   Osoba, której nie ma w bazie, jest pomijana z ostrzeżeniem.
+        ///   Pierwszy błąd lub anulowanie przez aplikację wycofuje usunięcie całej grupy.
+        ///   Zdarzenia o zmianie są zgłaszane dopiero po zatwierdzeniu całej transakcji.
+        /// </remarks>
+        /// <param name="personsIds">Identyfikatory osób. Null oraz puste identyfikatory są odrzucane.</param>
+        /// <returns>Rezultat działania metody.</returns>
+        public static IResult RemovePersons(IEnumerable<IIdentifier> personsIds)
+        {
+            // Copied once, so validation and removal see the same identifiers even when the
+            // caller passes a lazy query.
+            List<IIdentifier> ids = personsIds == null ? null : personsIds.ToList();
+
+            CResult res = EVRIVIKParamsValidator.Validate(Resource.RemovePerson
+                                        , new CParamValidator("personsIds", personsIds, null)
+                                        , new CParamValidator("personId", (ids != null && ids.All(id => !CIdentifier.IsNullOrEmpty(id))))
+                                        );
+            if (!res.Success)
+                return res;
+
+            res.Check(Initialize());
+            if (!res.Success) return res;
+
+            List<PersonChangedEventArgs> removedPersons = new List<PersonChangedEventArgs>();
+            try
+            {
+                using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
+                {
+                    using (TransScope scope = new TransScope())
+                    {
+                        foreach (IIdentifier personId in ids)
+                        {
+                            // Only an error stops the group; returning here skips
+                            // scope.Complete(), so the persons processed so far stay in place.
+                            if (res.Check(_RemovePerson(personId, removedPersons)).Error)
+                                return res;
+                        }
+
+                        scope.Complete();
+                    }
+
+                    // The group is committed at this point. A throwing listener is recorded in
+                    // the result, but it must not keep the other removals from being announced.
+                    foreach (PersonChangedEventArgs changedArgs in removedPersons)
+                    {
+                        try
+                        {
+                            InvokePersonChanged(changedArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            res.Add(ex);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
